The Profile & Settings screen only picks up the app's appearance once, when it is created. The row icon tint, the row text colour and size, and a plain window colour are applied in OnCreate and never again. OnResume refreshes only the background image, and only while images are enabled. If the colours, tint setting or image preference change while another screen is on top, coming back shows a stale mix of old and new styling. The screen should restyle itself fully from the current Vacancies settings every time it comes back to the foreground.

Today OnCreate does all the styling inline. It loads four icons into imageView1 to imageView4 and multiplies each by Vacancies.TintColor when Vacancies.screen is non-zero. It sets the decor view's background to Vacancies.background when Vacancies.bImages is true and to Vacancies.WindowColor otherwise. It then writes the row texts through setCustomText, which also applies Vacancies.TextColor and, off phones, a size of 22. For agency 3049 it also loads imageView10 and imageView11, tinting only imageView11, and writes the menu_settings text further down. OnResume repeats only one piece of this: inside an `if (Vacancies.bImages)` it clears and re-sets the shared background drawable.

The gap comes from that split. Every row click starts another activity with ClearTop | NewTask, and the shared menu goes through Vacancies.DoMenu. This screen is regularly paused under other screens and resumed later. The Vacancies values it reads are static and shared, so they can probably change while it is in the back stack. When that happens, only the background image is refreshed.

Two examples show it. Say Vacancies.screen is 0 when the screen is created and non-zero when it resumes. Today the icons stay untinted, because the SetColorFilter calls ran once in OnCreate. Now say bImages is true at creation and false at resume. Today the `if` in OnResume is false, nothing runs, and the old image stays behind where WindowColor should now show. With the new code, the first case tints all tinted icons with the current TintColor, and the second case calls SetBackgroundColor(Vacancies.WindowColor), which replaces the drawable.

I want one method, applyAppearance, that does everything appearance-related, and I want OnResume to call it. In Android, OnResume always runs after OnCreate before the screen is shown. So OnCreate can drop its inline styling and keep only the layout choice, the Caption, base.OnCreate, the decor view, bPhone and the click wiring. A second call from OnCreate would just do the same work twice on every launch. I leave a short comment at the spot where the styling used to be, so nobody wonders where it went.

The four copies of "find the ImageView, set its image, maybe tint it" become a small setIcon(id, drawable, tint) helper. Besides removing repetition, the helper has to handle one case the old code never faced. On a refresh, an icon may already carry a filter from an earlier pass. So when tinting is off, either because tint is false or because Vacancies.screen is 0, it calls ClearColorFilter. Otherwise a screen switched back to 0 would keep its old tint. On the first pass there is no filter yet, so clearing changes nothing there.

imageView10 keeps its exception. It goes through setIcon with tint false, so it stays untinted as before, and I keep the comment saying so. imageView11 and the other icons pass true, which matches the old `Vacancies.screen!=0` checks exactly.

For the background I keep the existing trick from OnResume. Setting null first and then Vacancies.background makes the view take back the shared drawable that other activities also use. I move that sequence, with its comment, into applyAppearance. The else branch is the old OnCreate line for WindowColor. Running null-then-set on the very first pass is harmless.

The row texts move too, because setCustomText is the only place TextColor is applied. The agency branches stay as they were. 3049 gets the Rig strings plus screenTitleJobApplications on menu_settings, and everyone else gets the plain strings. The text itself is rewritten on each resume, which is cheap, and the size rule still depends on bPhone. bPhone is set in OnCreate before the first OnResume, so the field comment stays accurate. The click handlers, the hidden filter row for agencies 3079 and 3082, and the menu handling stay untouched. With the local `im` gone from OnCreate, the two 3049 icon blocks move into applyAppearance, leaving only the applications row wiring in that branch.

The header comment currently says OnCreate sets texts, tint and background, and that OnResume re-applies only the background image. Both become wrong, so I reword them to match. Nothing public changes name. The activity is still started by type from MainActivity, and nothing outside reads these members.

To test this, start the screen, change Vacancies.screen, TintColor, TextColor, bImages and WindowColor while another activity is on top, and return. The icons, texts and background should reflect the new values. Switching screen to 0 should leave every icon unfiltered, and imageView10 on agency 3049 should never be tinted. A first launch should look exactly as it does today.

@@ -1,9 +1,10 @@
 /*
  * Shows the Profile & Settings menu screen, whose rows open the profile, the vacancy filter list
  * and, for one agency, the job applications. OnCreate picks the layout and row texts by
- * Vacancies.nAgency, tints the row icons, sets the background and wires each row's click to start
- * its activity. The options menu is shared through Vacancies.Menus and Vacancies.DoMenu, and
- * OnResume re-applies the shared background image.
+ * Vacancies.nAgency and wires each row's click to start its activity. OnResume applies the row
+ * texts, the icon tint and the background from the current Vacancies settings, so changes made
+ * while another screen was on top show on return. The options menu is shared through
+ * Vacancies.Menus and Vacancies.DoMenu.
  */
 using System;
 using Android.App;
@@ -58,14 +59,55 @@
               t.SetTextColor(Vacancies.TextColor);
           }
      	}
+      /// <summary>
+      /// Shows drawable d in ImageView i; when tint is true and Vacancies.screen is non-zero the
+      /// icon is multiplied by TintColor, otherwise any earlier tint is cleared.
+      /// </summary>
+      private void setIcon(int i,int d,bool tint)
+      {
+          ImageView im = FindViewById<ImageView>(i);
+          im.SetImageResource(d);
+          if (tint && Vacancies.screen!=0)
+              im.SetColorFilter(Vacancies.TintColor, PorterDuff.Mode.Multiply);
+          else
+              im.ClearColorFilter();
+      }
+      /// <summary>
+      /// Applies the current Vacancies tint, text colour and background to the icons, row texts
+      /// and window.
+      /// </summary>
+      private void applyAppearance()
+      {
+          setIcon(Resource.Id.imageView1, Resource.Drawable.selectall, true);
+          setIcon(Resource.Id.imageView2, Resource.Drawable.selectall, true);
+          setIcon(Resource.Id.imageView3, Resource.Drawable.iphb, true);
+          setIcon(Resource.Id.imageView4, Resource.Drawable.ipmail, true);
+			if (Vacancies.bImages) {
+				// Setting null first makes the next call a real change, so this view takes
+				// back the shared background drawable that other activities also use.
+				view.SetBackgroundDrawable (null);
+				view.SetBackgroundDrawable (Vacancies.background);
+			} else {
+				view.SetBackgroundColor(Vacancies.WindowColor);
+			}
+			if (Vacancies.nAgency==3049)
+			{
+				setCustomText(view,Resource.Id.myprofile,Resource.String.screenTitleYourProfileRig);
+				setCustomText(view,Resource.Id.viewapplications,Resource.String.screenTitleVacancyFiltersRig);
+				setCustomText(view,Resource.Id.menu_settings,Resource.String.screenTitleJobApplications);
+				// Unlike the other icons, the imageView10 icon is not tinted.
+				setIcon(Resource.Id.imageView10, Resource.Drawable.selectall, false);
+				setIcon(Resource.Id.imageView11, Resource.Drawable.cv, true);
+			}
+			else
+			{
+				setCustomText(view,Resource.Id.myprofile,Resource.String.screenTitleYourProfile);
+				setCustomText(view,Resource.Id.viewapplications,Resource.String.screenTitleVacancyFilters);
+			}
+      }
           protected override void OnResume() {
               base.OnResume();
-			  if (Vacancies.bImages) {
-					// Setting null first makes the next call a real change, so this view takes
-					// back the shared background drawable that other activities also use.
-					view.SetBackgroundDrawable (null);
-					view.SetBackgroundDrawable (Vacancies.background);
-				}
+			  applyAppearance();
           }
 		protected override void OnCreate (Bundle bundle)
         {
@@ -83,40 +125,8 @@
              base.OnCreate(bundle);
 			   view =  (ViewGroup)Window.PeekDecorView ();
  			bPhone= Vacancies.IsPhone(this); 
-         ImageView im = FindViewById<ImageView>(Resource.Id.imageView1);
-         im.SetImageResource(Resource.Drawable.selectall);
-         // Icons are tinted with TintColor by multiplying, but only when Vacancies.screen is
-         // non-zero.
-         if (Vacancies.screen!=0)
-              im.SetColorFilter(Vacancies.TintColor, PorterDuff.Mode.Multiply);
-        im = FindViewById<ImageView>(Resource.Id.imageView2);
-        im.SetImageResource(Resource.Drawable.selectall);
-				if (Vacancies.screen!=0)
-              im.SetColorFilter(Vacancies.TintColor, PorterDuff.Mode.Multiply);
-        im = FindViewById<ImageView>(Resource.Id.imageView3);
-        im.SetImageResource(Resource.Drawable.iphb);
-				if (Vacancies.screen!=0)
-              im.SetColorFilter(Vacancies.TintColor, PorterDuff.Mode.Multiply);
-        
-       im = FindViewById<ImageView>(Resource.Id.imageView4);
-       im.SetImageResource(Resource.Drawable.ipmail);
-				if (Vacancies.screen!=0)
-              im.SetColorFilter(Vacancies.TintColor, PorterDuff.Mode.Multiply);
-			if (Vacancies.bImages) {
-				view.SetBackgroundDrawable (Vacancies.background);
-			} else {
-				view.SetBackgroundColor(Vacancies.WindowColor);
-			}
-			if (Vacancies.nAgency==3049)
-			{
-					setCustomText(view,Resource.Id.myprofile,Resource.String.screenTitleYourProfileRig);
-        setCustomText(view,Resource.Id.viewapplications,Resource.String.screenTitleVacancyFiltersRig);
-        }
-        else
-        {
-        setCustomText(view,Resource.Id.myprofile,Resource.String.screenTitleYourProfile);
-        setCustomText(view,Resource.Id.viewapplications,Resource.String.screenTitleVacancyFilters);
-        }
+         // Icons, row texts and background are applied by applyAppearance from OnResume,
+         // which always runs after OnCreate before the screen is shown.
 
       TableRow profileRow= this.FindViewById<TableRow>(Resource.Id.LayoutRow1);
       profileRow.Click += delegate
@@ -142,10 +152,6 @@
 				
 				if (Vacancies.nAgency==3049)
 			{
-				// Unlike the other icons, the imageView10 icon is not tinted.
-				im = FindViewById<ImageView>(Resource.Id.imageView10);
-			       im.SetImageResource(Resource.Drawable.selectall);
-			       	setCustomText(view,Resource.Id.menu_settings,Resource.String.screenTitleJobApplications);
         
        TableRow applicationsRow= this.FindViewById<TableRow>(Resource.Id.LayoutRow3);
       applicationsRow.Click += delegate
@@ -154,10 +160,6 @@
 				intent.SetFlags (ActivityFlags.ClearTop | ActivityFlags.NewTask);
                 this.StartActivity (intent);
             }; 
-				im = FindViewById<ImageView>(Resource.Id.imageView11);
-			       im.SetImageResource(Resource.Drawable.cv);
-       				if (Vacancies.screen!=0)
-              			im.SetColorFilter(Vacancies.TintColor, PorterDuff.Mode.Multiply);
 			}
         }
 
